The Escape key, which is also the Android back key, only does something on two screens: it quits from the menu and pauses a running game. Everywhere else it is ignored. In settings, the language list, the scoreboard, the shop and the pause screen, players expect back to take them one step back. Worse, pressing back while the rate or like prompt is on the menu quits the app outright. Pressing back on the game over screen opens the pause window instead of leaving. Back should step one level back on every screen, and should dismiss an open prompt as "later".

Right now `Update` polls `Input.GetKeyDown(KeyCode.Escape)` and handles only two cases. With `CurrentWindow == Windows.Menu` it calls `ExitGame`. With `Windows.Game` it calls `PauseGame`. The comment there says so plainly: other windows ignore it. On Android the hardware or gesture back button reaches Unity as Escape. In practice that means back does nothing in Settings, Scoreboard, Shop or Pause, and the only way out is an on-screen button. That is the main gap.

There are two sharper problems inside the cases that are handled. First, `ShowRateLikeDialog` opens the Google Play or Facebook prompt while `CurrentWindow` stays `Windows.Menu`. A player who presses back to get rid of the prompt therefore hits the Menu branch and quits the application. Second, `GameOver` never changes `CurrentWindow`; it only sets `ControlEngine.Instance.CurrentState = ControlState.GameOver`. So back on the game over screen lands in the Game branch and opens the pause window over a finished game. `PauseGame` also calls `SetAsLastSibling` on that window, so the pause window then sits on top of the score display.

I want one method that knows what "back" means for each window, with `Update` just forwarding the key to it. I will make it public and call it `GoBack`. That lets a UI back arrow or the scripted test driver, which already invokes public `GameManager` methods by name, trigger it too. A switch over `CurrentWindow` fits better than the growing if/else chain, because every case maps to existing public methods.

The mapping reuses what the file already provides, so no animation or ad logic is duplicated. Scoreboard and Shop both go through `CloseAnyWindow`. That method closes any subwindow, plays the close animation, sets `Windows.Menu`, and moves the ad back to the top and shows it, exactly as the on-screen close does. Pause goes to `ResumeGame`, which already checks for `Windows.Pause`. Settings needs care because of the language list. `ToggleSettings` would close both the list and the settings in one go, but back should peel off one layer. So when `CurrentSubwindow == Subwindows.LanguageList` I call `ToggleLanguageList`, which closes only the list and resets the subwindow. Otherwise I call `ToggleSettings`, which closes settings and returns to Menu. Any window value without a case falls through and does nothing, as it does today.

For Game, I check `ControlEngine.Instance.CurrentState == ControlState.GameOver`. If true, I call `ReturnToMenu`. That is probably what the game over screen's own menu button calls, and it already handles disabling game objects, the animation, `EndGame` and the black flash color change. Otherwise back pauses as before, so a running game behaves exactly as it does now.

The prompt is the part that needs new state. Nothing in the class records whether a prompt is on screen; `ShowRateLikeDialog` just fires an animation. I add a small private enum with `None`, `GPlayRate` and `FacebookLike`, plus a field `OpenRatePrompt`. `ShowRateLikeDialog` sets it next to each `Open…Window` call. Every method that closes a prompt resets it to `None` right before its `Close…Window` call. Those methods are the three `RateOnGPlay…` and the three `LikeOnFacebook…` methods. Deriving "is open" from the rate states cannot work, because `GPlayRateState` is `Later` both before the prompt appears and while it is showing.

I considered a plain bool, but then I would still need to know which of the two "later" handlers to call, so the enum is the honest shape. I also considered treating back on a prompt as "never". That would silently suppress the prompt forever on an ambiguous gesture, and it would skip the Facebook-after-rating ordering that the comments describe. "Later" is the conservative reading: `RateOnGPlayLater` and `LikeOnFacebookLater` keep the state at `Later`, save settings and close the window. The prompt stays eligible on the next launch, which is what a dismissal should mean.

In the Menu case the order matters. An open prompt is dismissed first, and only with no prompt showing does back quit. That keeps the existing quit-from-menu behaviour and removes the accidental quit.

Example one: a launch with `PlayTime = 4` and `GPlayRateState = RateState.Later`. After one second `ShowRateLikeDialog` opens the rating window, and the player presses back. Under the present lines, `CurrentWindow` is `Menu`, so `ExitGame` runs and the app quits with the prompt still up. Under the new lines, `OpenRatePrompt` is `GPlayRate`, so `RateOnGPlayLater` runs. The state stays `Later`, settings are saved, the window closes and `OpenRatePrompt` returns to `None`. A second press then quits as before.

Example two: the player is in the Shop and presses back. Today neither branch matches and nothing happens. With the change, `CloseAnyWindow` runs, `CurrentWindow` becomes `Menu`, and the ad is positioned at the top and shown. The result is the same as tapping the shop's close control.

Example three: in Settings with the language list open, the first press closes only the list and leaves `CurrentWindow` at `Settings`. The second press closes settings and returns to `Menu`, and a third quits.

Some edge cases. A game that ends during the tutorial is still a game over, so back returns to the menu, and `FirstPlay` handling in `GameOver` is untouched. During `ReturnToMenu`, `CurrentWindow` becomes `Menu` immediately, so a quick second press quits. That matches what back on the menu already does. `RateOnGPlayNow` and `LikeOnFacebookNow` reset `OpenRatePrompt` whether or not they grant the reward, because they always close the window. The prompt can only open while on the menu, so a stale `OpenRatePrompt` outside the menu is never read by `GoBack`.

No stored format changes. `OpenRatePrompt` is runtime state only and is never written through `SafeSave`. The existing public fields and methods that tests and the scene setup rely on keep their names and behaviour. The only observable difference for a caller is the new public `GoBack` and what Escape does on the previously ignored screens, over an open prompt and after game over.

A test should pin down the full mapping by calling `GoBack` with each `CurrentWindow`. Menu with no prompt quits. Menu with each prompt type calls the matching "later" handler and leaves the state `Later`. Settings with and without the language list behaves as in example three. Scoreboard and Shop return to `Menu`. Pause returns to `Game`. Game pauses while running and returns to `Menu` once `ControlState.GameOver` is set. A further test should check that each of the six rate and like handlers leaves `OpenRatePrompt` at `None`, so that a later back press on the menu quits instead of trying to dismiss a prompt that is already gone.

@@ -34,6 +34,11 @@
     public bool FirstPlay = true;
     public RateState GPlayRateState = RateState.Later, FacebookLikeState = RateState.Later;
     public int PlayTime = 0;
+
+    // Which rate/like prompt is currently on screen, so the back key can dismiss it as "Later"
+    // instead of quitting the game underneath it.
+    private enum RatePrompt { None, GPlayRate, FacebookLike }
+    private RatePrompt OpenRatePrompt = RatePrompt.None;
     public GameObject SoundOnOffButton;
 
     //Sound setting
@@ -116,10 +121,12 @@
         {
             if (GPlayRateState == RateState.Later)
             {
+                OpenRatePrompt = RatePrompt.GPlayRate;
                 AnimationManager.Instance.OpenGPlayRateWindow();
             }
             else if (FacebookLikeState == RateState.Later)
             {
+                OpenRatePrompt = RatePrompt.FacebookLike;
                 AnimationManager.Instance.OpenFacebookLikeWindow();
             }
         }
@@ -130,13 +137,10 @@
         if (TargetColorResource != null)
             CurrentColor = TargetColorResource.Color;
 
+        // Escape is also the Android back key; what it does depends on the current window.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Escape quits from the menu and pauses a game; other windows ignore it.
-            if (CurrentWindow == Windows.Menu)
-                ExitGame();
-            else if (CurrentWindow == Windows.Game)
-                PauseGame();
+            GoBack();
         }
     }
 
@@ -628,6 +632,69 @@
         Application.Quit();
     }
 
+    /// <summary>
+    /// Steps back one level from the current screen, as the Escape or Android back key does.
+    /// An open rate or like prompt is dismissed as "Later"; the language list closes before the
+    /// settings; the scoreboard and shop return to the menu; a pause resumes the game; a running
+    /// game pauses; a finished game returns to the menu; the menu itself quits. Windows without a
+    /// case ignore it.
+    /// </summary>
+    public void GoBack()
+    {
+        switch (CurrentWindow)
+        {
+            case Windows.Menu:
+                // A prompt on top of the menu is dismissed first, so back never quits under it.
+                if (OpenRatePrompt == RatePrompt.GPlayRate)
+                {
+                    RateOnGPlayLater();
+                }
+                else if (OpenRatePrompt == RatePrompt.FacebookLike)
+                {
+                    LikeOnFacebookLater();
+                }
+                else
+                {
+                    ExitGame();
+                }
+                break;
+
+            case Windows.Settings:
+                // Only one layer is closed per press: the language list, then the settings.
+                if (CurrentSubwindow == Subwindows.LanguageList)
+                {
+                    ToggleLanguageList();
+                }
+                else
+                {
+                    ToggleSettings();
+                }
+                break;
+
+            case Windows.Scoreboard:
+            case Windows.Shop:
+                CloseAnyWindow();
+                break;
+
+            case Windows.Pause:
+                ResumeGame();
+                break;
+
+            case Windows.Game:
+                // GameOver leaves the window at Game; pausing a finished game makes no sense, so
+                // back leaves for the menu instead.
+                if (ControlEngine.Instance.CurrentState == ControlState.GameOver)
+                {
+                    ReturnToMenu();
+                }
+                else
+                {
+                    PauseGame();
+                }
+                break;
+        }
+    }
+
     public void ToggleLanguageList()
     {
         if (CurrentWindow == Windows.Settings)
@@ -784,6 +851,7 @@
             SafeSave.SaveSettings(ShopSystem.Instance.PlayerMoneyCount);
         }
 
+        OpenRatePrompt = RatePrompt.None;
         AnimationManager.Instance.CloseGPlayRateWindow();
     }
 
@@ -793,6 +861,7 @@
         GPlayRateState = RateState.Later;
         SafeSave.SaveSettings(ShopSystem.Instance.PlayerMoneyCount);
 
+        OpenRatePrompt = RatePrompt.None;
         AnimationManager.Instance.CloseGPlayRateWindow();
     }
 
@@ -802,6 +871,7 @@
         GPlayRateState = RateState.Never;
         SafeSave.SaveSettings(ShopSystem.Instance.PlayerMoneyCount);
 
+        OpenRatePrompt = RatePrompt.None;
         AnimationManager.Instance.CloseGPlayRateWindow();
     }
 
@@ -816,6 +886,7 @@
             SafeSave.SaveSettings(ShopSystem.Instance.PlayerMoneyCount);
         }
 
+        OpenRatePrompt = RatePrompt.None;
         AnimationManager.Instance.CloseFacebookLikeWindow();
     }
 
@@ -824,6 +895,7 @@
         FacebookLikeState = RateState.Later;
         SafeSave.SaveSettings(ShopSystem.Instance.PlayerMoneyCount);
 
+        OpenRatePrompt = RatePrompt.None;
         AnimationManager.Instance.CloseFacebookLikeWindow();
     }
 
@@ -832,6 +904,7 @@
         FacebookLikeState = RateState.Never;
         SafeSave.SaveSettings(ShopSystem.Instance.PlayerMoneyCount);
 
+        OpenRatePrompt = RatePrompt.None;
         AnimationManager.Instance.CloseFacebookLikeWindow();
     }
 }
